When a slot reports a module that the device database does not support, the slot classifier ends up with no classifier, exactly as it does for an empty slot, for a slot not read yet, and when no database is available. The option id is lost apart from a debug log line, and nobody is notified. The overview therefore cannot tell a user that an unsupported module is fitted. Let callers see the reported option id and which of these situations applies, and be notified when either changes. Existing classifier results, notifications and log texts must stay as they are.

The slot classifier turns an option id into an `IClassifier`, and at present that classifier is its whole answer. In `Update` an id above zero goes to `FindSlotClassifier` and the result is assigned to `Classifier`. Any other id assigns null. What the slot actually said is used for the lookup and the debug message and then forgotten.

The trouble is that null stands for four different things. It is the value before any update has arrived. It is the value after an id of zero or below. It is what the lookup yields if `IsProductDerivativeSupported` finds nothing for the id. It is also what the null-conditional call yields if the container has no `IDeviceDatabase`. A view that wants to say "a module is fitted, but it is not supported" has nothing to base that on.

The notification has the same blind spot. `ClassifierChanged` is raised when the resolved classifier differs, so a move from an empty slot to an unsupported module goes from null to null and stays silent. Replacing one unsupported module with another is silent too. Even a caller willing to look further would not know when to look.

Take a database that knows 65844 but not 70123. With 65844 the present lines set a classifier and raise the event, which works well. With 70123 the id is positive, the part number becomes 70100, the query gives null, and `Classifier` stays null without an event. With 0 the outcome is again null without an event, if the slot had none before. The last two are identical to a caller.

I want to keep the id and a small state next to the classifier. `OptionId` holds the last positive id, or zero if there is none. `OptionState` is one of `NotRead`, `NoneReported`, `Recognised`, `Unrecognised` and `NotResolved`. With the new lines 70123 gives `OptionId` 70123 and `Unrecognised`, 0 gives `OptionId` 0 and `NoneReported`, and 65844 gives `OptionId` 65844 and `Recognised` together with the same classifier as before.

`NotResolved` covers the missing database. Folding it into `Unrecognised` is tempting because the classifier is null either way, but it would tell a user that a perfectly good module is unsupported simply because nothing could be looked up. The lookup is the only place that knows the difference, so `FindSlotClassifier` reports the state through an out parameter alongside its result. The query itself keeps the same two arguments.

I deliberately do not promise that a slot is empty. The existing branch treats every id of zero or below alike and logs the value's `Status`, which suggests that a failed read probably lands there as well. The name `NoneReported` says only what is known, and the class remark spells out that it does not prove the slot to be empty. Splitting the case by `Status` would need a firm understanding of its values, and that is a separate question.

One alternative is to raise `ClassifierChanged` more often, for instance whenever the id changes. I reject that, because the slot connection subscribes to it and uses the classifier to set `HasAppsOption`, and a drive connection reads `Classifier` directly. Extra events carrying null would change the meaning of an event others already rely on. Another alternative is a placeholder classifier for unknown modules, but then every caller that treats null as "nothing usable" would start to misbehave. A separate `OptionStateChanged` event leaves both contracts alone.

Order matters within one update. A `ClassifierChanged` handler may well want to read the id of the module it is being told about, so `ApplyOption` stores `OptionId` and `OptionState` before it assigns `Classifier`. The new event follows the classifier assignment, so its handlers find all three properties in agreement. If the new event came first, its handlers would still see the previous classifier beside the new id.

The new event is raised when either the id or the state differs from what was held. Repeating 70123 is therefore silent, while going from 70123 to another unsupported id is not, even though the state stays `Unrecognised`. The very first update with 0 does raise it, because `NotRead` becomes `NoneReported`. That is useful: a view can stop showing a slot as pending once it has answered, which null alone never allowed.

The state can also change while the id stands still. If 65844 arrives while no database is registered, the slot becomes `NotResolved`. If the same id arrives again once a database is there, the lookup runs again, the state becomes `Recognised`, and both events fire. I do not trigger a fresh lookup when a database appears, since the class only acts on updates and nothing here signals such a moment.

If the lookup throws, it does so before `ApplyOption` runs, so id, state and classifier all keep their previous values instead of being half updated. The two debug messages remain after the assignments with the same texts and arguments. `NotRead` is the first member of the enum, so a new instance starts in that state without any work in the constructor.

The event argument carries the id and the state, so a handler need not cast the sender to learn what happened. I keep the enum and the argument class beside the monitor, since they have no meaning apart from it, and make them internal because the monitor is internal too. The overview text for this file also has to mention the second event, otherwise it describes only half of what the class announces.

Tests should pin down each state. An instance without updates is `NotRead` with id 0. An update of 0 and an update of a negative id both give `NoneReported` and id 0. A supported id, an unsupported id and a missing database give the three remaining states, the last two with a null classifier. Beyond that, a test should check that repeated ids raise nothing, that two different unsupported ids raise `OptionStateChanged` twice and `ClassifierChanged` never, and that a `ClassifierChanged` handler already reads the new `OptionId`.

@@ -2,7 +2,9 @@
  * Tracks what is fitted in an option slot and which firmware version it reports.
  * ConnectedSlotClassifier watches parameter 1 of the slot's setup menu, resolves the option id to
  * a classifier through the device database, and raises ClassifierChanged whenever the resolved
- * classifier differs. ConnectedSlotFirmware holds an inner firmware monitor and swaps between the
+ * classifier differs. It also keeps the reported option id and how far that id was resolved, and
+ * raises OptionStateChanged whenever either differs, so that an unsupported module can be told
+ * from an empty slot. ConnectedSlotFirmware holds an inner firmware monitor and swaps between the
  * applications and standard variants whenever HasAppsOption changes. It forwards relevance checks
  * and updates to the inner monitor and copies its FirmwareVersion back.
  */
@@ -19,9 +21,62 @@
 namespace FenveZa.Connect.Views.ProjectOverview.ConnectionProperties
 {
 	/// <summary>
+	/// Describes how far the option id reported by a slot has been resolved to a classifier.
+	/// </summary>
+	internal enum SlotOptionState
+	{
+		/// <summary>
+		/// No update has arrived for the slot yet.
+		/// </summary>
+		NotRead,
+
+		/// <summary>
+		/// The last update carried no positive option id.
+		/// </summary>
+		NoneReported,
+
+		/// <summary>
+		/// The device database has a classifier for the reported option id.
+		/// </summary>
+		Recognised,
+
+		/// <summary>
+		/// The device database has no classifier for the reported option id.
+		/// </summary>
+		Unrecognised,
+
+		/// <summary>
+		/// An option id was reported, but there was no device database to look it up in.
+		/// </summary>
+		NotResolved
+	}
+
+	/// <summary>
+	/// Carries the option id reported by a slot and how far it has been resolved.
+	/// </summary>
+	internal class SlotOptionStateChangedEventArgs : EventArgs
+	{
+		public SlotOptionStateChangedEventArgs(int optionId, SlotOptionState optionState)
+		{
+			this.OptionId = optionId;
+			this.OptionState = optionState;
+		}
+
+		/// <summary>
+		/// The reported option id, or zero when none was reported.
+		/// </summary>
+		public int OptionId { get; }
+
+		public SlotOptionState OptionState { get; }
+	}
+
+	/// <summary>
 	/// Monitors the fitted classifier in the device option slot.
 	/// </summary>
-	/// <remarks>This class only checks the fitted classifier - it does not check for the <i>existence</i> of a device option.</remarks>
+	/// <remarks>
+	/// This class only checks the fitted classifier - it does not check for the <i>existence</i> of a device option.
+	/// In particular, <see cref="SlotOptionState.NoneReported"/> does not prove that the slot is empty.
+	/// </remarks>
 	internal class ConnectedSlotClassifier : SimpleMonitoredProperty
 	{
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -37,6 +92,11 @@
 		}
 
 		internal event EventHandler<ClassifierChangedEventArgs> ClassifierChanged;
+
+		/// <summary>
+		/// Raised when the reported option id or its state changes, even if the classifier stays null.
+		/// </summary>
+		internal event EventHandler<SlotOptionStateChangedEventArgs> OptionStateChanged;
 
 		public int SlotNumber { get; }
 
@@ -59,6 +119,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The option id last reported by the slot, or zero when none was reported. It is kept for
+		/// modules without a classifier too.
+		/// </summary>
+		public int OptionId { get; private set; }
+
+		/// <summary>
+		/// Tells apart the reasons for which <see cref="Classifier"/> can be null.
+		/// </summary>
+		public SlotOptionState OptionState { get; private set; }
+
 		public override void Update(PValue newValue)
 		{
 			base.Update(newValue);
@@ -67,25 +138,53 @@
 			// A zero or negative id clears the classifier; the value's Status is logged instead.
 			if (optionId > 0)
 			{
-				this.Classifier = this.FindSlotClassifier(optionId);
+				SlotOptionState state;
+				IClassifier classifier = this.FindSlotClassifier(optionId, out state);
+				this.ApplyOption(optionId, state, classifier);
 				Logger.Debug(string.Format("Initialised slot {0} with optionid {1}, classifier '{2}'.", this.SlotNumber, optionId, this.Classifier?.DeviceName));
 			}
 			else
 			{
-				this.Classifier = null;
+				this.ApplyOption(0, SlotOptionState.NoneReported, null);
 				Logger.Debug(string.Format("Initialised slot {0} as null with status {1}", this.SlotNumber, newValue.Status));
 			}
 		}
 
-		private IClassifier FindSlotClassifier(int optionId)
+		private void ApplyOption(int optionId, SlotOptionState state, IClassifier classifier)
+		{
+			bool optionChanged = this.OptionId != optionId || this.OptionState != state;
+
+			// The id and state are stored before the classifier, so that a ClassifierChanged
+			// handler already reads the values that belong to the new classifier.
+			this.OptionId = optionId;
+			this.OptionState = state;
+			this.Classifier = classifier;
+
+			// Raised last, when all three properties agree.
+			if (optionChanged)
+			{
+				OptionStateChanged?.Invoke(this, new SlotOptionStateChangedEventArgs(optionId, state));
+			}
+		}
+
+		private IClassifier FindSlotClassifier(int optionId, out SlotOptionState state)
 		{
 			// Integer division truncates the id to its hundreds, for example 65844 becomes 65800,
 			// and both ids are passed to the database query.
 			int partNumber = optionId / 100 * 100;
 
 			IDeviceDatabase deviceDatabase = IoC.TryGetInstance<IDeviceDatabase>();
-			// Gives null when no device database is registered with the container.
-			return deviceDatabase?.IsProductDerivativeSupported(optionId, partNumber);
+			if (deviceDatabase == null)
+			{
+				// No device database is registered with the container, so nothing can be said
+				// about whether the module is supported.
+				state = SlotOptionState.NotResolved;
+				return null;
+			}
+
+			IClassifier classifier = deviceDatabase.IsProductDerivativeSupported(optionId, partNumber);
+			state = classifier != null ? SlotOptionState.Recognised : SlotOptionState.Unrecognised;
+			return classifier;
 		}
 	}
 
